The tests for the shared rect and the frame buffer check only one bad input each: a fully swapped rect and a region that is one pixel too wide. A zero-width rect, a rect with only its vertical edges swapped, and a region that is one pixel too tall could slip through unnoticed. Nothing checks that a rejected rect leaves the previously set one in place. The tests should pin down these error paths and what survives a rejection.

`SharedRectComesBackEdgeForEdgeAndAnInvertedOneThrows` sets a valid rect of 10, 20, 810, 620 and reads it back. It then passes all four edges swapped and expects an `ArgumentException`. Its comment states the rule: right must be greater than left. The swapped call breaks the horizontal rule and the vertical rule together. If the vertical check were missing, or written as `>=` instead of `>`, this test would still pass. `FrameBufferRegionIsOriginPlusSizeInsideTheSharedRect` has the same gap. It checks the width bound with 700 + 101 = 801 past Right 800, but never the height bound against Bottom 600.

I want each rule tested on its own. For the rect there are three cases. Passing 10, 20, 10, 620 makes right equal to left. Under "not greater than" this must throw, and it catches a `>=` slip. Passing 10, 620, 810, 20 keeps the horizontal edges valid but makes bottom 20 not greater than top 620, so only the vertical check can refuse it. After these failures I read the rect back through `GetDesktopSharedRect` and expect 10, 20, 810, 620 again. A session that assigns the fields before validating them would leave an inverted rect behind even though it threw. That is probably not how it works today, but it is the error-handling guarantee callers depend on. I reuse the existing `out` locals so no new names are needed.

For the frame buffer, the region (700, 550, 100, 51) reaches 550 + 51 = 601, one past Bottom 600, so it must throw. This mirrors the width case already there. I also add two checks that the bounds are inclusive at the far edge and that nothing is left broken after a rejection. The first is the whole rect (0, 0, 800, 600): 0 + 800 equals Right and 0 + 600 equals Bottom, so it fits. At depth 24 it yields 800 * 600 * 3 = 1,440,000 bytes. The second repeats the fitting 100 by 50 region after the two rejections and still expects 15000 bytes.

I considered asserting on the exception's message or `ParamName`. I don't know what text the stub produces, and tying the tests to its wording would make them brittle. The exact exception type, already required by `Assert.Throws`, plus the preserved state is the contract worth holding. No existing assertion changes. Each test only gains cases, and the comments describe the values they use so the arithmetic stays readable beside the code.

One edge is left alone on purpose. Negative origins or a zero-size region have no stated rule in these tests, so I won't guess how they are handled. The cases I add follow from the rules the comments already state: strictly greater edges, and origin plus size not past Right or Bottom.

@@ -56,6 +56,14 @@
         Assert.Equal(new[] { 10, 20, 810, 620 }, new[] { left, top, right, bottom });
         // With the edges swapped, right 10 is not greater than left 810, so the check throws.
         Assert.Throws<ArgumentException>(() => session.SetDesktopSharedRect(810, 620, 10, 20));
+        // Right equal to left is not greater either, so a zero-width rect is refused as well.
+        Assert.Throws<ArgumentException>(() => session.SetDesktopSharedRect(10, 20, 10, 620));
+        // Only the vertical edges swapped: left and right are fine, but bottom 20 is not greater
+        // than top 620, so the vertical check alone must refuse it.
+        Assert.Throws<ArgumentException>(() => session.SetDesktopSharedRect(10, 620, 810, 20));
+        // A refused rect must not overwrite the one set before it.
+        ((IRDPSRAPISharingSession)session).GetDesktopSharedRect(out left, out top, out right, out bottom);
+        Assert.Equal(new[] { 10, 20, 810, 620 }, new[] { left, top, right, bottom });
     }
 
     [Fact]
@@ -103,6 +111,12 @@
         // depth 24 it yields 100 * 50 * 24 / 8 = 15000 bytes. Width 101 reaches 801 and throws.
         Assert.Equal(100 * 50 * 3, session.FrameBuffer.GetFrameBufferBits(700, 550, 100, 50).Length);
         Assert.Throws<ArgumentException>(() => session.FrameBuffer.GetFrameBufferBits(700, 550, 101, 50));
+        // Height 51 reaches 550 + 51 = 601, one past Bottom (600), so the height bound throws too.
+        Assert.Throws<ArgumentException>(() => session.FrameBuffer.GetFrameBufferBits(700, 550, 100, 51));
+        // The whole rect touches Right and Bottom exactly and still fits: 800 * 600 * 3 bytes.
+        Assert.Equal(800 * 600 * 3, session.FrameBuffer.GetFrameBufferBits(0, 0, 800, 600).Length);
+        // A rejected region leaves nothing broken, so the fitting one still yields 15000 bytes.
+        Assert.Equal(100 * 50 * 3, session.FrameBuffer.GetFrameBufferBits(700, 550, 100, 50).Length);
     }
 
     [Fact]
